When an assembly is submitted again under a different pallet number, the new pallet's quantity goes up but the old pallet keeps counting it. Sending it back to its first pallet changes neither quantity. Pallet quantities therefore drift away from what is really on them.

An assembly should count only on the pallet it was last submitted for, and a move should lower the previous pallet's quantity, never below zero. A pallet emptied this way should take its order details and grades from the next assembly put on it. Resubmitting under the same pallet must still leave the quantity alone.

The quantity decision in the pallet step rests on one question: whether oem_assembly_2 already holds an older row with the same pallet and serial. If it does, only last_update is touched; if it does not, pallet_qty goes up by one. That answers "has this serial ever been on this pallet", which is not the same as "is it on this pallet now". The two only agree as long as a serial never changes pallet.

Take P1 with a quantity of 10 that includes serial S1, and P2 with a quantity of 4. S1 is submitted again with P2. No older row pairs S1 with P2, so P2 becomes 5, and none of the pallet updates names P1, which stays at 10. One assembly is now counted twice. If S1 then goes back to P1, the older P1 row is found, so P1 stays at 10 and P2 stays at 5, although S1 has left it.

The place that knows where a serial currently sits is oem_assemblies. Its existing row for the serial is overwritten on each submission, and pallet_nbr is the first column in that update. So just before the overwrite, the row still names the previous pallet, while the oem_assembly_2 row tagged with sUUID names the new one. Comparing the two is exactly the test for a move, and it has to happen at that point, because afterwards both sides say the same thing.

I could instead look through the oem_assembly_2 history for the latest earlier row, but that means ordering by date and trusting that two rows never tie. I could also read pallet_nbr from the objects in oemList, yet the decrement has to be a statement anyway, and letting SQL Server do the comparison keeps it in the same style as the neighbouring copies. The affected-row count then tells me whether a move took place, so one call gives both the correction and the answer.

With that, the first example comes out as P1 at 9 and P2 at 5. On the way back, P2 drops to 4 and the move is noted, so the older P1 row no longer blocks the count and P1 returns to 10. A third submission for P1 finds equal pallet numbers, touches no other pallet, finds the older row and only refreshes last_update, which is today's behaviour for a repeated submission.

The history check therefore has to stay, but it may only suppress the count when no move happened. Dropping it entirely would make every plain resubmission raise the quantity. Leaving it as the sole test would be worse than today for a return trip: the pallet would have been lowered when the serial left and never raised when it came back.

For the decrement I keep the quantity from going below zero, since stored figures may already be off. I do this inside the assigned value and not in the filter. If a pallet at zero were filtered out, the affected count would be zero as well, the move would go unnoticed, and a returning serial would again be skipped on its new pallet. A previous pallet with no row in oem_pallets does give a count of zero, and then the history rule decides as it does now.

Lowering quantities brings in a state this method does not produce by itself today: a pallet it has filled and then emptied. The likely cause is a mistyped pallet number that is corrected afterwards. The pallet row would still carry the work order, product code, schedule, status and grades of the assembly that left, and the next real assembly would only raise the count. So when a serial is about to be counted on a pallet whose quantity is 0, those columns should be copied from the new submission first. The creation columns can stay, because the row really was created back then.

That refill should not reach too far. A pallet might be prepared elsewhere with a quantity of 0 and its planned order already filled in, and overwriting that would be an unasked change. Requiring another oem_assembly_2 row for the same pallet limits it to pallets that have taken a submission before. For a pallet at 4 the filter on zero matches nothing, and a count of zero affected rows is accepted.

Both new statements belong in the open transaction and follow the existing convention: a negative result rolls back and returns the same save-failure message the pallet step uses. The comment before the commit speaks of five writes, which stops being true once a move or a refill can add more, so it needs new wording. The method's signature and its empty-string success value stay as they are, so callers only notice the corrected quantities and the refreshed details.

What this does not do is repair old figures. A pallet that was left before this behaviour exists stays one too high, and a serial returning to such a pallet raises it once more, because nothing stored says that the earlier departure was never deducted. Recounting existing pallets would be a separate job. I also assume that oem_assemblies rows written by any other route mean the serial was counted on that pallet; that still has to be checked.

Tests should pin down the full round trip, P1 to P2 and back, with both quantities checked at each step, plus a repeat under an unchanged pallet number. Beyond that I would cover a previous pallet already at 0, which must stay at 0 while the new one still rises, and a pallet emptied by a move that then receives a serial from another work order. A last case is a pallet at 0 with no earlier submissions, whose details must survive.

@@ -3,9 +3,10 @@
  * assembly and pallet tables, all inside one unit-of-work transaction. AddOEMAssemblyElInfo first
  * writes an el_hist row and stops if the assembly already has a final grade. It then inserts one
  * oem_assembly_2 row tagged with a fresh UUID. Each later statement reads that row back by UUID
- * and updates or inserts depending on whether a target row already exists. Failure rolls back and
- * returns a message, success commits and returns an empty string, and SqlText escapes text spliced
- * into the SQL.
+ * and updates or inserts depending on whether a target row already exists. A serial that arrives
+ * with a different pallet number is taken off its previous pallet, so it counts on one pallet only.
+ * Failure rolls back and returns a message, success commits and returns an empty string, and
+ * SqlText escapes text spliced into the SQL.
  */
 using System;
 using System.Web;
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Returns an empty string on success; every other return value is a message and means
-        /// nothing was committed.
+        /// nothing was committed. Submitting a serial again under another pallet number moves it:
+        /// the previous pallet's quantity goes down by one and the new pallet's goes up by one.
         /// </summary>
         public String AddOEMAssemblyElInfo(String panltId, String elPicPath,
             string UserName,oem_assembly asm)
@@ -162,6 +164,19 @@
                 // overwritten, otherwise a new one is copied from the UUID row.
                 var oemList = _ioemAssembliesRepository.QueryList(s => s.serial_nbr == asm.serial_nbr);
                 string sqlOEM=string.Empty;
+                // The existing row still names the pallet that holds the serial now, so a move has
+                // to be detected here, before the statement below overwrites pallet_nbr.
+                bool movedPallet = false;
+                if (oemList.Count > 0)
+                {
+                    var leftPallets = _oemPalletsRepository.ExecuteSql(LeavePalletSql(sUUID));
+                    if (leftPallets < 0)
+                    {
+                        _unitOfWork.RollBackTran();
+                        return Lang.KH2(131691, "数据保存失败");
+                    }
+                    movedPallet = leftPallets > 0;
+                }
                 if (oemList.Count > 0)
                 {
                     sqlOEM = @"update a set a.pallet_nbr=b.pallet_nbr,a.plant_id=b.plant_id,a.machine_name=b.machine_name,a.create_user=b.create_user,a.create_date=b.create_date,a.workorder=b.workorder,
@@ -193,13 +208,23 @@
                 if (palList.Count > 0)
                 {
                     // An older oem_assembly_2 row with the same pallet and serial means this
-                    // serial was already counted. Only last_update changes then, so resubmitting a
-                    // serial does not raise pallet_qty twice.
+                    // serial was already counted, unless it has just been taken off another pallet.
+                    // Only last_update changes then, so resubmitting a serial does not raise
+                    // pallet_qty twice, while a serial that comes back is counted again.
                     var asms=_oemAssembly2Repository.QueryList(s => s.pallet_nbr == asm.pallet_nbr && s.serial_nbr==asm.serial_nbr && s.uuid != sUUID);
-                    if (asms.Count>0)
+                    if (asms.Count>0 && !movedPallet)
                         sqlpaASM ="UPDATE dbo.oem_pallets SET last_update = GETDATE() WHERE pallet_nbr='" + SqlText(asm.pallet_nbr) + "'";
                     else
+                    {
+                        // Must run before the quantity is raised, because it only matches a pallet
+                        // that is still at zero.
+                        if (_oemPalletsRepository.ExecuteSql(RefillPalletSql(sUUID)) < 0)
+                        {
+                            _unitOfWork.RollBackTran();
+                            return Lang.KH2(131691, "数据保存失败");
+                        }
                         sqlpaASM = "UPDATE dbo.oem_pallets SET pallet_qty = pallet_qty + 1, last_update = GETDATE() WHERE pallet_nbr='" + SqlText(asm.pallet_nbr) + "'";
+                    }
                 }
                 else
                 {
@@ -216,7 +241,7 @@
                     _unitOfWork.RollBackTran();
                     return Lang.KH2(131691, "数据保存失败");
                 }
-                // The transaction is committed only after all five writes have gone through.
+                // The transaction is committed only after every write above has gone through.
                 _unitOfWork.CommitTran();
                 return "";
             }
@@ -232,6 +257,38 @@
         }
 
         /// <summary>
+        /// Builds the statement that takes a serial off the pallet oem_assemblies still names for
+        /// it. It matches no row when the submission keeps the same pallet. A pallet already at
+        /// zero stays at zero but still counts as an affected row, so the move is noticed.
+        /// </summary>
+        private static string LeavePalletSql(string uuid)
+        {
+            return @"update p set p.pallet_qty=case when p.pallet_qty>0 then p.pallet_qty-1 else p.pallet_qty end,
+                            p.last_update=GETDATE()
+                     from dbo.oem_pallets p
+                     where exists (select 1 from dbo.oem_assemblies a
+                                   inner join dbo.oem_assembly_2 b on a.serial_nbr=b.serial_nbr
+                                   where b.uuid='" + uuid + @"' and a.pallet_nbr=p.pallet_nbr
+                                     and a.pallet_nbr<>b.pallet_nbr)";
+        }
+
+        /// <summary>
+        /// Builds the statement that gives an emptied pallet the order details and grades of the
+        /// submission about to be counted on it. Pallets without an earlier submission are left
+        /// alone, even at zero.
+        /// </summary>
+        private static string RefillPalletSql(string uuid)
+        {
+            return @"update a set a.workorder=b.workorder,a.product_code=b.product_code,a.schedule_nbr=b.schedule_nbr,
+                            a.serial_status=b.serial_status,a.exterior_grade=b.exterior_grade,a.el_grade=b.el_grade,
+                            a.final_grade=b.final_grade,a.power_grade=b.power_grade,a.current_grade=b.current_grade
+                     from dbo.oem_pallets a
+                     inner join dbo.oem_assembly_2 b on a.pallet_nbr=b.pallet_nbr
+                     where b.uuid='" + uuid + @"' and a.pallet_qty=0
+                       and exists (select 1 from dbo.oem_assembly_2 c where c.pallet_nbr=a.pallet_nbr and c.uuid<>b.uuid)";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal: "O'Brien"
         /// becomes "O''Brien". A null input stays null.
         /// </summary>
